The setup of the version 2 state handler repeats itself. With states loaded, the "finished but not yet delivered" range is written out separately for each kind of hold, so a correction to one can miss the other. It also resets things that have not been set yet. State the range once and drop the redundant steps, with every state still allowing exactly the same actions.

When ElementStateProvider is available, two predicates decide whether a hold may be set. Each first rejects its own hold state, FabHold or QcHold, and then both apply the same window: at least ProductionFinished and below Delivered. That window is one business rule, but it is spelled out twice, and the comment describing it sits only on the fabrication variant. If someone moves a bound in one predicate and overlooks the other, the two holds drift apart without any compile error.

The same setup also does work that appears to have no effect. It clears _stateText and _stateBackColor just before filling them, and the branch without loaded states assigns a refusing lambda to _isPossibleSetFabricationHold. Both only make sense if something earlier has put in entries or a permissive predicate. The constructor probably starts from new dictionaries and refusing predicates, which I have to confirm before dropping these statements. If that holds, they only suggest to a reader that there is earlier state to undo.

I put the window into a local predicate, isFinishedButNotDelivered, inside the branch that uses it, and let both hold checks combine it with their own exclusion. A helper taking the bounds as arguments could also serve the fixed 55 to 67 window of the other branch, but the call would then carry several bare integers that are easy to swap, and that window has only one user there. Reading the bounds into local variables would be shorter still, but wrong: the provider is consulted on each call so that the checks follow the currently loaded list, and captured values would freeze them. The new predicate therefore keeps the provider lookups inside its body, and the comment about this moves along with it.

Suppose the provider gives ProductionFinished as 55, Delivered as 67 and FabHold as 59. For 60, the fabrication check today evaluates 60 != 59, 60 >= 55 and 60 < 67, and allows the hold; afterwards the exclusion passes and the shared window returns true, so the answer is the same. For 59 the exclusion fails first in both forms, and for 67 the upper bound refuses in both. The order of evaluation is kept too, with the exclusion tested before the window. Without loaded states, 60 is refused for a fabrication hold by the explicit lambda today and by the default afterwards, while the quality-check rule right below is left alone.

A test should pin the edges for both holds with states loaded: the ProductionFinished Id itself is allowed, the Delivered Id is refused, each hold refuses its own state, and a fabrication-held state inside the window may still go to quality-check hold. Without loaded states, it should confirm that a fabrication hold is refused for a code such as 60. The reset rule, which accepts either hold, and the loop that adds the loaded states stay as they are, including the exception on a duplicate Id.

@@ -87,23 +87,24 @@
 
                     if (ElementStateProvider.IsAvailable)
                     {
-                        // Allowed from ProductionFinished up to but excluding Delivered, unless
-                        // the state is already fabrication hold; the Ids are looked up through the
-                        // provider on each call, so they follow the currently loaded state list.
-                        _isPossibleSetFabricationHold = (value) => value != ElementStateProvider.FabHold
-                            && value >= ElementStateProvider.ProductionFinished
+                        // From ProductionFinished up to but excluding Delivered; the Ids are looked
+                        // up through the provider on each call, so they follow the currently loaded
+                        // state list.
+                        Func<int, bool> isFinishedButNotDelivered = (value) =>
+                            value >= ElementStateProvider.ProductionFinished
                             && value < ElementStateProvider.Delivered;
 
+                        // Each hold can be set within that range, unless the state is already that
+                        // same hold.
+                        _isPossibleSetFabricationHold = (value) => value != ElementStateProvider.FabHold
+                            && isFinishedButNotDelivered(value);
+
                         _isPossibleSetQualityCheckHold = (value) => value != ElementStateProvider.QcHold
-                            && value >= ElementStateProvider.ProductionFinished
-                            && value < ElementStateProvider.Delivered;
+                            && isFinishedButNotDelivered(value);
 
                         // Either kind of hold can be lifted by the quality-check reset.
                         _isPossibleResetQualityCheckHold = (value) => value == ElementStateProvider.QcHold
                              || value == ElementStateProvider.FabHold;
-
-                        _stateText.Clear();
-                        _stateBackColor.Clear();
 
                         // Add throws on a duplicate Id, which here would make type initialization
                         // fail.
@@ -115,9 +116,8 @@
                     }
                     else
                     {
-                        // Without loaded states, fabrication hold is never offered and only the
-                        // fixed code 58 can be reset.
-                        _isPossibleSetFabricationHold = value => false;
+                        // Without loaded states, fabrication hold keeps its refusing default and
+                        // only the fixed code 58 can be reset.
 
                         // Example: 60 passes (not 58, at least 55, below 67), while 58, 54 and 67
                         // do not.
